The rule for who may receive a dim sum (a character with no faction system, or one that shares the player's faction) is written twice. It appears once in the list of selectable cells and again, with the comparison flipped and nested differently, in the action validation. If one copy changes and the other does not, the highlighted cells and the accepted targets drift apart. The same target and the same half-duration wait are also spelled out repeatedly.

The rule should live in one place that both paths follow. Which targets are offered, accepted and healed, every log message, and the animation timing must stay exactly as they are.

This card decides twice whether a character counts as a valid dim sum target. `GetValidPositionsPrimitive` walks every character position. It fetches the `UnitReferences` and keeps the position when `FactionSystemReference` is null or its `Faction` equals `this.playerController.Faction`. `ValidateAction` asks the same question in the opposite shape. It checks for a non-null faction system first, refuses when the faction differs from the player's, and otherwise logs that the unit has no faction and lets it through. Both say the same thing: null faction passes, matching faction passes, anything else fails. But they are two hand-written copies, and the existing comment in the selection loop already has to say "as ValidateAction lets it be healed" to keep them in sync. That comment is the giveaway. The agreement between the two is held together by prose, not by code.

I will pull the rule into a single private predicate, `IsAllyOrFactionless`, that takes a `PathfindingController.UnitReferences` and returns true when the faction system is null or its faction equals the player's. It reads `this.playerController`, so it depends on `Setup` having run, exactly as both callers already do. The header says Setup must supply the faction for both selection methods. I will reword that sentence so it says the faction feeds the one ally rule they share.

I considered making the predicate also do the logging, so that `ValidateAction` would become a single call. That does not work. `GetValidPositionsPrimitive` logs nothing today, and it would start writing an error or a notice for every enemy and every factionless unit on the map each time the selection is built. So the predicate stays silent. `ValidateAction` keeps its own two log lines around the call.

It refuses with `Debug.LogError("Attempting to dimsum a non-allied")` when the predicate is false. When the predicate is true and `FactionSystemReference` is null, it writes the same `Debug.Log` about healing indiscriminately. A null faction system always satisfies the predicate, so the notice appears in exactly the cases it did before: only for factionless targets, and only on the accepting path. The error text and the notice text stay character for character.

I also thought about making `ValidateAction` check membership in the `GetValidPositionsPrimitive` list instead of re-deriving the rule. That would change behaviour. The list comes from `FindAllCharactersPrimitive` and carries no bounds or occupant check of its own. Validation currently gives distinct error messages for an out-of-bounds cell, a cell without a character and a hostile character. Collapsing those into one membership test would lose the messages and possibly change which inputs fail first. Sharing the predicate keeps all three checks and their order intact.

Separately, `targetPositions[0]` appears three times in `ValidateAction` and twice in `Invoke`. I will read it once into a local `target` in each method and use that. In `ValidateAction` the local is taken right after the length test, at the point where the old code first indexed the array. The length test only refuses arrays longer than `SelectionCount`. An empty array therefore still reaches the indexing and throws the same index exception it did before, before any log line. I am not fixing that here, since the task is to keep behaviour. In `Invoke` the same value goes both to `GetCharacterReferenceOnGridPositionPrimitive` and to the `Dimsum` coroutine, so the coroutine still receives the position the heal was applied to.

The coroutine has the same pattern on a smaller scale. It builds `new WaitForSeconds(animDuration/2)` twice around the hurt animation. I will create one `WaitForSeconds` for half the duration and yield it on both sides. Unity reads a `WaitForSeconds` afresh each time it is yielded, so reusing one instance gives the same two pauses. The existing comment's example still holds: an action duration of 1.2 s gives 0.6 s before `FinalHurtAnimation` and 0.6 s after. I will extend that comment to say one half-length wait serves both sides. The guard around `WelbevexCharacterController` stays, so a target without a character controller still sits through both halves.

Let me check the rule with concrete inputs. Say the player's faction is A. A character with a faction system reporting A is listed by the selection method, since the old condition's second operand is true. `ValidateAction` accepts it without logging, because the faction system is non-null and not different. Under the new lines the predicate returns true for it in both places, and `ValidateAction` skips the notice because the faction system is not null.

A character reporting faction B is left out of the list before and after. Both the old and new `ValidateAction` return false with "Attempting to dimsum a non-allied". A character whose `FactionSystemReference` is null is listed. Both the old and new `ValidateAction` accept it and write "Unit has no faction (or at least, no faction system), healing indiscriminately".

One subtle point is operand order. The old selection code compares `this.playerController.Faction == ...Faction`, while the old validation compares `...Faction != this.playerController.Faction`. The predicate uses a single `==`. Faction is probably an enum or another value type with symmetric equality, so swapping operands and turning `!=` into a negated `==` gives the same truth table. If it were a custom type with an asymmetric operator, that would need checking, but nothing in this card suggests it.

Nothing outside the class should notice the change. The public surface stays the same: `CardId`, `StaminaCost`, `MainHighlight`, `SelectionCount`, `MandatorySelectionCount`, `ActionName`, `DIMSUM_HEAL`, `Setup`, `GetValidPositionsPrimitive`, `ValidateAction` and `Invoke`. The new method is private. Heal amount, queueing order and the proxy spawn are untouched, and `Invoke` still relies on `ValidateAction` having passed before it indexes the array.

A test should pin down that the list and the validation agree, by enumerating targets with the player's faction, another faction and no faction system. Each position returned by `GetValidPositionsPrimitive` should pass `ValidateAction`, the hostile one should fail, and the factionless one should pass and emit the notice. A second check should confirm that the coroutine still waits half the proxy's action duration on each side of the hurt animation. It should also confirm that `Invoke` enqueues the animation with the same position it healed.

@@ -3,8 +3,9 @@
  * DIMSUM_HEAL. It then queues an animation that spawns a proxy over the target and plays the
  * target's hurt animation at the midpoint. The heal lands in Invoke at once; the coroutine only
  * shows it when the queue reaches it. Invoke reads targetPositions[0] unchecked, relying on
- * ValidateAction having passed, and Setup must run first to supply the faction used by both
- * selection methods.
+ * ValidateAction having passed, and Setup must run first to supply the faction used by the
+ * ally rule that both selection methods share, so the listed cells and the accepted targets
+ * cannot drift apart.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
         this.playerController = playerController;
     }
 
+    // A character may receive a dimsum when it has no faction system or shares the player's
+    // faction. The selection list and ValidateAction both ask this, and it logs nothing so the
+    // list can call it for every character on the map.
+    private bool IsAllyOrFactionless(PathfindingController.UnitReferences unitReferences)
+    {
+        return unitReferences.FactionSystemReference == null
+            || unitReferences.FactionSystemReference.Faction == this.playerController.Faction;
+    }
+
     public List<GridPosition> GetValidPositionsPrimitive(GridPositionFusion[] positionsSoFar)
     {
         List<GridPosition> validFriendlyPositions = new List<GridPosition>();
@@ -41,8 +51,8 @@
         foreach (GridPosition charactersPositionOfVitality in charactersPositions)
         {
             PathfindingController.UnitReferences unitReferences = PathfindingController.Instance.GetCharacterReferenceOnGridPositionPrimitive(charactersPositionOfVitality);
-            // A character without a faction system is listed, as ValidateAction lets it be healed.
-            if (unitReferences.FactionSystemReference == null || this.playerController.Faction == unitReferences.FactionSystemReference.Faction)
+            // The same rule as ValidateAction, so a character without a faction system is listed.
+            if (IsAllyOrFactionless(unitReferences))
             {
                 validFriendlyPositions.Add(charactersPositionOfVitality);
             }
@@ -61,7 +71,9 @@
             return false;
         }
 
-        if (!PathfindingController.Instance.IsWithinMapBounds(targetPositions[0]))
+        GridPosition target = targetPositions[0];
+
+        if (!PathfindingController.Instance.IsWithinMapBounds(target))
         {
             Debug.LogError("Not in Map Bounds");
             return false;
@@ -69,25 +81,23 @@
         
         // The cell must hold a character, not just any occupant, before its references are
         // fetched.
-        if (PathfindingController.Instance.GetOccupantOnGridPrimitive(targetPositions[0]) != Occupant.Character)
+        if (PathfindingController.Instance.GetOccupantOnGridPrimitive(target) != Occupant.Character)
         {
             Debug.LogError("No Character on that GridPosition");
             return false;
         }
         
-        PathfindingController.UnitReferences unitReferences = PathfindingController.Instance.GetCharacterReferenceOnGridPositionPrimitive(targetPositions[0]);
+        PathfindingController.UnitReferences unitReferences = PathfindingController.Instance.GetCharacterReferenceOnGridPositionPrimitive(target);
 
-        // A target without a faction system passes with a log line; a target with a faction must
-        // match the player's.
-        if (unitReferences.FactionSystemReference != null)
+        // The shared ally rule: a target with a faction must match the player's.
+        if (!IsAllyOrFactionless(unitReferences))
         {
-            if (unitReferences.FactionSystemReference.Faction != this.playerController.Faction)
-            {
-                Debug.LogError("Attempting to dimsum a non-allied");
-                return false;
-            }
+            Debug.LogError("Attempting to dimsum a non-allied");
+            return false;
         }
-        else
+
+        // A target without a faction system has passed the rule above, with a log line.
+        if (unitReferences.FactionSystemReference == null)
         {
             Debug.Log("Unit has no faction (or at least, no faction system), healing indiscriminately");
         }
@@ -97,14 +107,15 @@
     
     public void Invoke(PlayerRef sender, GridPosition[] targetPositions)
     {
-        PathfindingController.UnitReferences unitReferences = PathfindingController.Instance.GetCharacterReferenceOnGridPositionPrimitive(targetPositions[0]);
+        GridPosition target = targetPositions[0];
+        PathfindingController.UnitReferences unitReferences = PathfindingController.Instance.GetCharacterReferenceOnGridPositionPrimitive(target);
         // A target without a health system is not healed, but its animation is still queued below.
         if (unitReferences.HealthSystemReference != null)
         {
             unitReferences.HealthSystemReference.Heal(DIMSUM_HEAL);
         }
 
-        MainGameplayController.Instance.EnqueueSequentialAnimation(Dimsum(targetPositions[0], unitReferences));
+        MainGameplayController.Instance.EnqueueSequentialAnimation(Dimsum(target, unitReferences));
     }
 
     private IEnumerator Dimsum(GridPosition position, PathfindingController.UnitReferences unitReferences)
@@ -118,8 +129,9 @@
         float animDuration = dimsumProxyPrefab.GetComponent<DimSum_ActionController>().GetActionDuration();
 
         // The duration is split in two around the hurt animation. For example, 1.2 s gives 0.6 s
-        // before it and 0.6 s after.
-        yield return new WaitForSeconds(animDuration/2);
+        // before it and 0.6 s after, so one half-length wait serves both sides.
+        WaitForSeconds halfDuration = new WaitForSeconds(animDuration/2);
+        yield return halfDuration;
 
         // This is guarded, so a target without a character controller still runs both waits.
         if (unitReferences.WelbevexCharacterController != null)
@@ -127,6 +139,6 @@
             unitReferences.WelbevexCharacterController.FinalHurtAnimation();   
         }
         
-        yield return new WaitForSeconds(animDuration/2);
+        yield return halfDuration;
     }
 }
